Readers whose culture is a regional one, such as fr-CA, get the neutral text even when a French translation file sits in the resource folder, because only a file named for the exact culture is considered. They should see the closest translation available: the exact culture's file first, then the file of each broader culture, and the neutral file last. Both ways of asking for a text must behave alike. One file still answers each lookup, so a key absent from the chosen broader-culture file comes back as the key, even if the neutral file has it.

Both overloads build one culture-specific name from the folder, the resource name and the full culture name, and check whether that file exists. If it does not, they go straight to the neutral file. Nothing between the two is tried, so a language-level translation is used only when the culture asked for is exactly that language. This is a text problem for the person reading the page: the French wording is on disk, and they still get the neutral wording.

Take the folder "C:\Res\" and the name "Labels", with Labels.fr.resx and Labels.resx present. For fr-CA the present lines check "C:\Res\Labels.fr-CA.resx", do not find it, and settle on "C:\Res\Labels.resx". With the new lookup the same request checks the fr-CA name, then "C:\Res\Labels.fr.resx", which exists and is opened. If Labels.fr-CA.resx is also there, it is found first and the result is the same as today.

CultureInfo already describes this chain through its Parent property, so I follow that and do not cut the name at the hyphen. Cutting would work for fr-CA but would miss steps that are not a plain prefix: zh-TW, for instance, has a script-level parent, zh-Hant, on current runtimes. The chain ends at the invariant culture, whose name is empty and whose parent is itself, so an empty name has to be the stopping condition. Without it a request with no matching file would loop forever.

The two overloads carry the same two steps of name building and differ only in where the culture comes from. Writing the walk twice would invite them to drift, so I put it in one private helper that takes the resource name and the culture and returns the file to open. One overload hands over the culture it was given, the other the thread's UI culture. Reading the set stays where it is in each of them.

I keep the two ways of joining folder and name exactly as they stand. The culture-specific name is plain concatenation, so it relies on the folder ending in a separator, while the neutral name goes through Path.Combine, which also accepts a rooted resource name. Unifying them looks tempting, but it could change which file is found for folders or names that work today, and that is a separate question from the missing fallback.

A null culture throws at culture.Name today, and the comment there says that this ends in the catch. The helper reads Name from the culture before anything else in the loop, so null still throws inside the same call and ends the same way. The invariant culture changes slightly: its empty name currently gives "Labels..resx", a name with two dots that nobody is likely to have on disk, before the neutral file is used. The new loop does not run for it and goes directly to Labels.resx.

There is one consequence to accept knowingly. The choice is made per file, not per key, and a missing key returns the key itself. If Labels.fr.resx is incomplete, an fr-CA reader who gets the neutral wording for an untranslated key today will see the key. That is how an incomplete exact-culture file is already treated, so it is consistent, and merging several files per lookup would be a larger change in behaviour. The file's opening comment describes only the single fallback, so it has to describe the new order.

Existing tests ask for de-DE and expect "Bestellung" for Order_Title, and the key itself for an unknown key or an unknown resource. Those should hold, since an exact file still wins and the neutral file is still last, provided no broader German file with other content sits beside them. New tests should pin an fr-CA request with only fr and neutral files, the same request with an fr-CA file added, a request with only the neutral file, and the invariant culture. The first is worth repeating through the two-argument overload with the thread's UI culture set to fr-CA.

@@ -1,7 +1,7 @@
 /*
  * Reads localized text straight from .resx files in a folder that the path settings give for
- * ResourceFiles, through one shared instance created lazily. Each call builds a culture-specific
- * file name and falls back to the neutral file when that one does not exist. It then opens the
+ * ResourceFiles, through one shared instance created lazily. Each call looks for the file of the
+ * culture, then for one of each parent culture, and last for the neutral file. It then opens the
  * resource set, reads one key and disposes the set, so the file is read again on every call. A
  * missing file, a missing key or any other failure returns the key itself. The two-argument
  * overload uses the current thread's UI culture in place of a passed one.
@@ -60,14 +60,9 @@
             {
                 string resource;
 
-                // Folder "C:\Res\", name "Labels" and culture "fr-FR" give
-                // "C:\Res\Labels.fr-FR.resx"; a null culture throws here and ends in the catch.
-                var resourceFileName = string.Format("{0}{1}.{2}.resx", ShPathSettings.Instance.GetPath(ShPathSettings.PathType.Folder, ResXKey), resourceName, culture.Name);
-
-                // Falls back to the neutral file, for example "C:\Res\Labels.resx"; if that is
-                // missing too, opening it throws and the catch returns the key.
-                if (!File.Exists(resourceFileName))
-                    resourceFileName = string.Format("{0}.resx", Path.Combine(ShPathSettings.Instance.GetPath(ShPathSettings.PathType.Folder, ResXKey), resourceName));
+                // A null culture throws here and ends in the catch. If not even the neutral file
+                // exists, opening it throws and the catch returns the key.
+                var resourceFileName = FindResourceFile(resourceName, culture);
 
                 using (var resourceSet = new ResXResourceSet(resourceFileName))
                 {
@@ -92,12 +87,8 @@
             {
                 string resource;
 
-                // Same name building as the culture overload, using the thread's UI culture
-                // instead.
-                var resourceFileName = string.Format("{0}{1}.{2}.resx", ShPathSettings.Instance.GetPath(ShPathSettings.PathType.Folder, ResXKey), resourceName, Thread.CurrentThread.CurrentUICulture.Name);
-
-                if (!File.Exists(resourceFileName))
-                    resourceFileName = string.Format("{0}.resx", Path.Combine(ShPathSettings.Instance.GetPath(ShPathSettings.PathType.Folder, ResXKey), resourceName));
+                // Same lookup as the culture overload, using the thread's UI culture instead.
+                var resourceFileName = FindResourceFile(resourceName, Thread.CurrentThread.CurrentUICulture);
 
                 using (var resourceSet = new ResXResourceSet(resourceFileName))
                 {
@@ -115,6 +106,29 @@
                 return key;
             }
         }
+
+        /// <summary>
+        /// Picks the .resx file closest to the culture: its own file, then the file of each
+        /// parent culture, then the neutral file, which is returned without checking that it
+        /// exists.
+        /// </summary>
+        private static string FindResourceFile(string resourceName, CultureInfo culture)
+        {
+            var folder = ShPathSettings.Instance.GetPath(ShPathSettings.PathType.Folder, ResXKey);
+
+            // Folder "C:\Res\", name "Labels" and culture "fr-CA" try
+            // "C:\Res\Labels.fr-CA.resx" and then "C:\Res\Labels.fr.resx". The chain ends at the
+            // invariant culture, which has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var resourceFileName = string.Format("{0}{1}.{2}.resx", folder, resourceName, current.Name);
+
+                if (File.Exists(resourceFileName))
+                    return resourceFileName;
+            }
+
+            return string.Format("{0}.resx", Path.Combine(folder, resourceName));
+        }
         #endregion
     }
 }
